AxisTransformSetting reports AxisTransformType as changed whenever it is assigned while recording is on, even if the value is the one it already had, or if it was changed and then put back. Overrided stays true, so the setting is treated as needing to be written although nothing differs. An assignment that leaves the value where it started should not count as a change, and going back to the starting value should withdraw an earlier one. Real changes must still be reported, assignments made while recording is off must not confuse this, and change notifications must keep firing as today.

The record of changed names is meant to say which properties need attention, and Overrided and ChangedProperty expose it. Today it answers a looser question: has anything been raised for this name while canResist was true. The AxisTransformType setter stores the value and raises unconditionally, InternalRaisePropertyChanged hands the name to ResistName, and ResistName adds it if it is not there yet. At no point does anything compare values.

Two inputs show the effect. Take a setting with canResist true, an empty record and the value Degree_0. Assigning Degree_0 again adds "AxisTransformType" to the record under the present lines, although the value never moves. Assigning ZDirectionCoordinateTransform and then Degree_0 adds the name on the first step, and the second step leaves it there, because ResistName can only add. Both sequences end with the same value as at the start and a setting that claims to be overridden.

This matters because the session code that applies environment settings checks Overrided and passes ChangedProperty along to decide what to set, then removes names from the list. A false entry therefore probably means a needless write of a value the system already holds. One view model already compares AxisTransformType with the new value, but that covers only its own assignments and does nothing about a value that goes out and comes back.

The most obvious remedy is an early return in the setter when the value is equal. I decide against it for two reasons. It would silence the notification for a same-value assignment, and some listener may rely on that to refresh. It also fixes only the first sequence: in the second, both assignments are real changes, so both would pass the guard and the name would still be left behind.

What the record needs is a value to compare against. I add baseAxisTransformType, which holds what the property had before its first change that is still recorded. ResistName then asks whether the named property is back at that base. If so, it removes the name; if not, it adds the name once, as it does now. For the out-and-back sequence, the base is Degree_0, the first assignment records the name, and the second matches the base and takes the name out again. For the same-value assignment, the base equals the new value and nothing is ever added.

The harder question is when the base moves. Callers remove names from ChangedProperty directly, so the class gets no signal when a pending change has been dealt with. I use the list itself as the signal: if the name is absent when a new assignment arrives, no change is pending, so the value held at that moment becomes the new base. If the name is present, the base stays put, so a chain of several changes is still measured from where it began.

That rule handles the sequence most likely to go wrong. Suppose Degree_0 is changed to ZDirectionCoordinateTransform, the change is applied and the name removed from the list. Assigning Degree_0 now is a real change again. Since the name is absent, the base becomes ZDirectionCoordinateTransform before the assignment, Degree_0 differs from it, and the name is recorded. A base fixed once at load time would match Degree_0 here and lose the change, which is worse than the fault I am fixing.

Assignments made while canResist is false need their own rule. They are applied without being recorded, so whatever they assign is by definition the accepted value, and the base has to follow it. Otherwise a name pending from Degree_0, followed by an unrecorded assignment of ZDirectionCoordinateTransform and then a recorded Degree_0, would match the stale base and be dropped. With the base following, Degree_0 differs and the name stays. I do not remove a pending name while recording is off, since ResistName leaves the record alone in that state today.

Checking canResist first in the base update has a second benefit. The list is not serialized, so on a rebuilt object it is null until OnDeserialized creates it. The flag is false over the same period, so an assignment arriving that early takes the first branch and never touches the list. That keeps the setter as tolerant during loading as it is now.

The order inside the setter matters. The base must be taken while the field still holds the old value, so the update runs before the assignment; the raise comes after it, as it does now. ResistName then sees the new value in the field and the right base beside it. Because the record is settled before base.InternalRaisePropertyChanged runs, a listener that looks at ChangedProperty finds it correct for the change it is being told about, including when the name has just been withdrawn.

The new field is marked NonSerialized like the list it belongs to, so the stored form does not change. Initializers do not run on a rebuilt object, so OnDeserialized sets the base explicitly, after the check that resets an undefined value to Degree_0. The first recorded assignment would take a base anyway, because the list is empty by then, but a field whose comment promises a meaning should hold it from the start.

ResistName receives whatever name passes through the raise, and names other than AxisTransformType may well arrive from the base class. I keep no base for those, so the comparison answers false for them and they are recorded exactly as before. I put that comparison in a small method with a switch on the name, so that a further property would have one clear place to go. The header comment and the comment above the ResistName call both describe a record that only grows, so both need to be put right.

Two points still have to be checked in the rest of the program. If a name is removed from the list some time after the value has been sent, a return to the old value in between would withdraw a name whose write is already on its way; the present lines have a similar gap, since the later removal would take the name away regardless. And if something raises AxisTransformType without assigning it after a name has been removed, it would be recorded against an old base. I expect neither to be normal use.

Tests should pin the record and the notification together. With recording on, a same-value assignment leaves Overrided false yet still raises PropertyChanged. Out and back ends with an empty ChangedProperty, while two different changes in a row leave the name there once. After the name is removed from the list by hand, going back to the earlier value records it again. An assignment with CanResist false moves the starting point without recording anything, and a deserialized setting behaves like a fresh one from its loaded value.

@@ -1,9 +1,11 @@
 /*
  * Holds one axis-transform choice for a marking data scope and keeps a record of property names
  * changed since the instance was allowed to record them. A change passing through
- * InternalRaisePropertyChanged is first handed to ResistName, which records it only while
- * canResist is true. That flag is false after construction and is turned on by OnDeserialized or
- * through CanResist. Overrided and ChangedProperty expose the record. Around an external-data
+ * InternalRaisePropertyChanged is first handed to ResistName, which touches the record only while
+ * canResist is true. For AxisTransformType it compares the value with baseAxisTransformType: a
+ * value that differs is recorded, and a value that is back at the base is taken out of the record
+ * again. canResist is false after construction and is turned on by OnDeserialized or through
+ * CanResist. Overrided and ChangedProperty expose the record. Around an external-data
  * write, InnerSettings.Owner is detached and then reattached; on load, an undefined enum value is
  * reset.
  */
@@ -51,6 +53,14 @@
 		/// </summary>
 		[NonSerialized]
 		private List<string> changedProperty = new List<string>();
+
+		/// <summary>
+		/// The value AxisTransformType is compared with to decide whether it counts as changed: the
+		/// one it held before its first change that is still recorded, or the last one assigned
+		/// while canResist was false. Not serialized, so OnDeserialized sets it again.
+		/// </summary>
+		[NonSerialized]
+		private AxisTransformType baseAxisTransformType = AxisTransformType.Degree_0;
 		#endregion
 
 		#region 初期化処理
@@ -106,6 +116,8 @@
 			}
 			set
 			{
+				// This has to run before the assignment, while the field still holds the old value.
+				UpdateBaseAxisTransformType(value);
 				axisTransformType = value;
 				RaisePropertyChanged(nameof(AxisTransformType));
 			}
@@ -121,8 +133,9 @@
 		/// <param name="e">イベント情報</param>
 		protected override void InternalRaisePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The name is recorded before the base call, so anything the base does with this
-			// change already finds the name in ChangedProperty.
+			// The record is settled before the base call, so anything the base does with this
+			// change already finds ChangedProperty up to date, whether the name was recorded or
+			// was taken out because the value is back at its base.
 			ResistName(e.PropertyName);
 			base.InternalRaisePropertyChanged(sender, e);
 		}
@@ -146,6 +159,9 @@
 			{
 				axisTransformType = AxisTransformType.Degree_0;
 			}
+
+			// Taken after the check above, so that a value that was reset is also the base.
+			baseAxisTransformType = axisTransformType;
 
 			// コピーインスタンス設定を復元
 			changedProperty = new List<string>();
@@ -191,19 +207,67 @@
 
 		#region プライベートメソッド
 		/// <summary>
-		/// プロパティ名をリストに登録
-		/// </summary>
-		/// <param name="name"></param>
+		/// プロパティ名をリストに登録（値が基準値に戻った場合はリストから削除）
+		/// </summary>
+		/// <param name="name">プロパティ名</param>
 		private void ResistName(string name)
 		{
-			if (this.canResist)
-			{
-				// Duplicates are skipped, so each name appears once however often that property
-				// changes.
-				if (!changedProperty.Contains(name))
-				{
-					changedProperty.Add(name);
-				}
+			if (!this.canResist)
+			{
+				return;
+			}
+
+			if (IsSameAsBase(name))
+			{
+				// Nothing differs any more. Remove does nothing if the name was never recorded.
+				changedProperty.Remove(name);
+				return;
+			}
+
+			// Duplicates are skipped, so each name appears once however often that property
+			// changes.
+			if (!changedProperty.Contains(name))
+			{
+				changedProperty.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// プロパティの値が基準値と同じか
+		/// </summary>
+		/// <param name="name">プロパティ名</param>
+		/// <returns>基準値と同じならばtrue</returns>
+		private bool IsSameAsBase(string name)
+		{
+			switch (name)
+			{
+				case nameof(AxisTransformType):
+					return axisTransformType == baseAxisTransformType;
+				default:
+					// No base is kept for other names, so they always count as changed.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 軸転送の基準値を更新
+		/// </summary>
+		/// <param name="newValue">これから設定する値</param>
+		private void UpdateBaseAxisTransformType(AxisTransformType newValue)
+		{
+			// An unrecorded assignment is the new starting point. This check comes first because
+			// changedProperty is still null before OnDeserialized has run.
+			if (!this.canResist)
+			{
+				baseAxisTransformType = newValue;
+				return;
+			}
+
+			// Users of ChangedProperty remove a name once they have dealt with it. If the name is
+			// absent, no change is pending and the current value is the one to compare with.
+			if (!changedProperty.Contains(nameof(AxisTransformType)))
+			{
+				baseAxisTransformType = axisTransformType;
 			}
 		}
 		#endregion
